Once a section has been expanded, a caller has no way to bring it back to its opening size. Every selection of the more entry makes the section longer, and sections further along the grid get pushed away. Let callers fold an expanded section back to its starting columns, with the more entry last again. A section that already fits those columns, or has no row estimate, should stay as it is.

Today the section moves in one direction only. MoreItem_Selected asks the parent grid for a row estimate and calls ShowMore with PageColumns times that number, so each selection asks for another page. The change handler offers no way back either: the starting size is computed only when removeLastIndex is zero or less, which means nothing was shown before. Otherwise the old count goes straight into ShowMore, so even a new list does not shorten an expanded section.

I want a public ShowLess that trims the visible entries to the starting size. The target is the one the handler already uses, StartingColumns times the estimated rows minus one, with the last cell left for MoreItem. I could clear InnerItems and refill it as the handler does, but that drops entries that are meant to remain and probably makes the grid rebuild their views. Removing from the end leaves the first entries untouched. The row estimate is already written out twice with the same Header and Parent checks, and a third copy would be hard to justify, so I move it into one private helper that the handler and MoreItem_Selected use too. Their results do not change.

Take an estimate of 3 rows, StartingColumns 4, PageColumns 4 and 40 items. The section opens with 11 items, and MoreItem takes the twelfth cell. Each selection asks for 12 more, so after two of them there should be 35 items plus MoreItem, and under the present lines nothing shortens that. With ShowLess the 36 entries are above the limit of 12, the tail goes until 11 remain, MoreItem is added, and the section is back to 12 entries. The next selection should then continue from the twelfth item.

The bound needs care. If exactly 12 entries are visible, they fit the starting columns whether or not the last one is MoreItem, so ShowLess returns and leaves them alone; swapping a real item for MoreItem there would save no space. With 13 or more, at least 12 of them are real items, so one is always hidden after trimming and MoreItem belongs at the end. That is why I can set moreVisible to true without asking what it was before. Outside a Grid the helper gives 0 and the target is -1; trimming to that would empty the section, so ShowLess returns early when the target is not positive. The estimate is taken at the time of the call, so a grid that has changed height folds to its current starting size.

Tests should pin the fold from several pages to 11 items plus MoreItem, the same fold when every item was showing, the untouched case at 12 entries, and the call outside a Grid. One more should select MoreItem after folding and check that no item is skipped or repeated. If focus sits on an entry that gets trimmed, the caller probably has to move it; how the framework reacts there still has to be checked.

@@ -59,9 +59,7 @@
 			moreVisible = false;
 			if (removeLastIndex <= 0)
 			{
-				var heightInclusive = 0;
-				if (Header != null && Header.View != null && Header.View.Parent is DalviLia.Framework.Forms.Grid)
-					heightInclusive = ((DalviLia.Framework.Forms.Grid)Header.View.Parent).GetEstimatedRowCount(Header, MoreItem);
+				var heightInclusive = GetEstimatedRows();
 				// With an estimate of 3 rows and StartingColumns 4 this is 11, leaving the twelfth
 				// cell for MoreItem; outside a Grid the estimate is 0, which gives -1 and no
 				// items.
@@ -71,11 +69,33 @@
 			ShowMore(removeLastIndex);
 		}
 
+		// Folds an expanded section back to its starting columns, with MoreItem as the last entry.
+		// Does nothing when the visible entries already fit or when there is no row estimate.
+		public void ShowLess ()
+		{
+			var startingItems = StartingColumns * GetEstimatedRows() - 1;
+			if (startingItems <= 0 || InnerItems.Count <= startingItems + 1)
+				return;
+
+			// Trimmed from the end so the entries that stay are not removed and added again.
+			while (InnerItems.Count > startingItems)
+				InnerItems.RemoveAt(InnerItems.Count - 1);
+
+			InnerItems.Add(MoreItem);
+			moreVisible = true;
+		}
+
+		// Row count estimated by the parent grid, or 0 outside a Grid.
+		private int GetEstimatedRows ()
+		{
+			if (Header != null && Header.View != null && Header.View.Parent is DalviLia.Framework.Forms.Grid)
+				return ((DalviLia.Framework.Forms.Grid)Header.View.Parent).GetEstimatedRowCount(Header, MoreItem);
+			return 0;
+		}
+
 		private void MoreItem_Selected (object sender, System.EventArgs eventArgs)
 		{
-			var heightInclusive = 0;
-			if (Header != null && Header.View != null && Header.View.Parent is DalviLia.Framework.Forms.Grid)
-				heightInclusive = ((DalviLia.Framework.Forms.Grid)Header.View.Parent).GetEstimatedRowCount(Header, MoreItem);
+			var heightInclusive = GetEstimatedRows();
 			ShowMore(PageColumns * heightInclusive);
 		}
 
